The help button in the pause menu does nothing in race types that have no help card. It is drawn like a working button, but clicking it brings up no card. The click is still logged as "selected help" with the screen reported as opened, so the usage data counts help screens nobody saw.

Offer the help button only when the current race type has a help card, and log a help view only when a card is shown. Race types that have a card today must keep the same card, text, image and log entry.

The help handler does two things that ought to agree and do not. In the OPEN state it works out a label and calls DataLogger.logGameAction with "selected help", that label and "screen opend". Only afterwards does it switch on int_race_type to decide whether there is a card to queue. Five types have one: RACE, ELIM, COIN_COLLECT, BOOST and MISSILE. Everything else lands in a default that just breaks. The comment above the switch says as much: any other race type is logged but shows no card.

So the cause is one of ordering and of knowledge in the wrong place. The log call runs before anything knows whether a card exists, and that knowledge is buried in a switch that only runs after a click. The code that builds the menu has no way to ask the question, so it creates the help button unconditionally and attaches the click listener whatever the race type is. The player gets a button that looks live and is not.

Take int_race_type equal to RACE_TYPE.TUTORIAL, which is not among the five cases. Today the button is built, and a click while the menu is open writes the log entry, falls to the default and shows nothing. With my version the lookup answers false while the menu is being built, so there is no help button to press. If the handler were somehow reached anyway, it would ask the same question, get false, and neither log nor queue anything.

Now take RACE_TYPE.COIN_COLLECT. Today a click logs the action, queues a BIG card with the goal CLICK, the text "COIN CHALLENGE!\n\nGrab as many coins\nas you can.", flagUnpause false and the image "CoinCollect", then calls showTutorial(true). Afterwards the lookup returns true with exactly that text and that image, the button is built as before, and the click logs, queues and shows in the same order. Nothing about this case should look different to the player or in the logged data.

The five branches differ only in the text and the image; type, goal, flagUnpause and the showTutorial call are identical in each. That makes the natural shape a lookup, _getHelpCard, which takes a race type, hands back the two strings and returns whether there is a card at all. The handler then has one place that queues a card, and the menu construction can use the same answer. The list of supported types stays in one switch, so the visible button and the handler cannot drift apart when somebody adds a sixth card.

I considered simply moving the log call into each of the five branches. That would repair the usage data, but the dead button would remain, and the same call would be repeated five times. I also considered a separate list of types that have help, consulted only when building the menu. That is a second copy of the switch, and forgetting to update one of them would either bring the dead button back or hide a card that exists.

Another way out is a generic card for the default branch. It would make the button do something, but it means inventing wording for modes whose rules I would be guessing at, and in the tutorial a help card on top of the lesson is probably just noise. Not offering help where there is none is the smaller and more honest fix. If someone later writes a card for another type, one new case in the lookup makes the button appear as well.

I prefer returning strings over returning a ready TutorialQueue. The menu construction only needs a yes or no, and I don't want it creating queue objects it throws away, since their constructor may do more than store values. Two out parameters assigned null up front keep the default case simple, and the handler uses them only when the result is true. The local variables go at the top of the handler beside mode, which matches how it is written now.

Leaving the button out rather than building it disabled has a layout effect. Its slot at x -1.2 and y -0.4 stays empty, while the other buttons keep their own coordinates. I accept the gap: shifting buttons around per race type would cost players the positions they are used to. The two comments that speak of four small buttons stop being true for every race, so the wording has to allow for three.

There is a timing point to check. The button is now decided when the screen is built, whereas the card is chosen at the click. Main registers this class by type under "screen_gameplay_menu", so an instance is probably created when the menu is requested, with the race type already set. If an instance were built before the race type was known, it could lack a button it needs, so that assumption deserves a look. The handler still reads the value afresh at the click, so it never shows a card for a stale type.

The label is still computed before the lookup in the handler. For a type without a card that is wasted work, but it is the same work done today, and the button that leads there is gone. I am also leaving the log strings exactly as they stand, including the spelling of "screen opend", because whatever reads those entries may match on that text.

A test should pin both halves. For each of the five types, the menu has a help button, and one click in the OPEN state gives one log entry and one queued card with the right text and image, logged before it is queued. For TUTORIAL, the menu has no help button, and calling the handler directly gives no log entry, no queued card and no showTutorial call. A click in any state other than OPEN should still do nothing, which the surrounding state switch already ensures.

@@ -1,5 +1,5 @@
 /*
- * Shows the in-race pause menu: a panel that pops open with four small buttons and one large
+ * Shows the in-race pause menu: a panel that pops open with three or four small buttons and one large
  * resume button, and each click becomes a named flow event only while the screen is in the OPEN
  * state. The constructor hooks the shared input event and dispose unhooks it, so an escape press
  * acts as the resume button while this screen is on top. Opening sets the global
@@ -36,7 +36,7 @@
 _tray = addElement(new Element(WMUtils.dictionaryFromStringsandValues("id","tray","scaleX",0.1f,"scaleY",0.1f,"scaleZ",1.25f)));
 _tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/pause/UINarrowPanel","scale",0.85f)));
 _tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/fonts/headers/Paused","z",-0.25f)));
-// The four small buttons form a two-by-two grid at x -3.0 or -1.2 and y -0.4 or 1.3, each scaled
+// The small buttons sit on a two-by-two grid at x -3.0 or -1.2 and y -0.4 or 1.3, each scaled
 // to 0.6. The GL buttons get a background rotated 45 degrees and mirrored with scaleX -1, and the
 // GR ones get a background rotated 315 degrees.
 _optionsButton = _tray.addElement(new ButtonBase(_tween,WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/XD_buttons/UIButtonSmallGL","x",-3.0f,"y",-0.4f,"z",-1.0f))) as ButtonBase;
@@ -54,11 +54,17 @@
 _retryButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/misc/Sprite","sprite","ButtonBG","z",-0.25f,"rotZ",315.0f,"order",-1)));
 _retryButton.setScale(0.6f,0.6f,0.6f);
 _retryButton.dispatcher.addEventListener(ButtonBase.CLICK,_onButtonRetryClick);
+// A race type without a help card, such as RACE_TYPE.TUTORIAL, gets no help button, and its place
+// in the grid stays empty.
+string helpText;
+string helpImage;
+if (_getHelpCard((RACE_TYPE)RalnoTec.instance.getInt("int_race_type"),out helpText,out helpImage)) {
 _helpButton = _tray.addElement(new ButtonBase(_tween,WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/XD_buttons/UIButtonSmallGR","x",-1.2f,"y",-0.4f,"z",-1.0f))) as ButtonBase;
 _helpButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/functions/Sprite","sprite","?","z",-0.25f)));
 _helpButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/misc/Sprite","sprite","ButtonBG","z",-0.25f,"rotZ",315.0f,"order",-1)));
 _helpButton.setScale(0.6f,0.6f,0.6f);
 _helpButton.dispatcher.addEventListener(ButtonBase.CLICK,_onButtonHelpClick);
+}
 // The resume button sits alone at x 2.0 and is scaled to 1.2, twice the size of the small buttons.
 _closeButton = _tray.addElement(new ButtonBase(_tween,WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/XD_buttons/UIButtonSmallGR","x",2.0f,"y",0.3f,"z",-1.0f))) as ButtonBase;
 _closeButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset","Prefabs/UI/sprites/functions/Sprite","sprite","Play","z",-0.25f)));
@@ -123,8 +129,40 @@
 break;
 }
 }
+private bool _getHelpCard(RACE_TYPE pRaceType,out string pText,out string pImage) {
+// Gives the text and image of the help card for a race type. Returns false, with both left null,
+// when the type has no card.
+pText = null;
+pImage = null;
+switch(pRaceType) {
+case RACE_TYPE.RACE:
+pText = "RACE MODE!\n\nRace to first place!";
+pImage = "Steer";
+return true;
+case RACE_TYPE.ELIM:
+pText = "ELIMINATION MODE!\n\nRace until you fall behind\nand get eliminated.";
+pImage = "Steer";
+return true;
+case RACE_TYPE.COIN_COLLECT:
+pText = "COIN CHALLENGE!\n\nGrab as many coins\nas you can.";
+pImage = "CoinCollect";
+return true;
+case RACE_TYPE.BOOST:
+pText = "BOOST CHALLENGE!\n\nHit as many boosts\nas you can.";
+pImage = "Boost";
+return true;
+case RACE_TYPE.MISSILE:
+pText = "MISSILE MANIA\nCHALLENGE!\n\nAvoid the missiles as you\nrace to the finish.";
+pImage = "Missile";
+return true;
+default:
+return false;
+}
+}
 protected void _onButtonHelpClick(WMEvent pEvent) {
 string mode;
+string helpText;
+string helpImage;
 switch(_state) {
 case SCREEN_STATE.OPEN:
 // The log label is the saved world's name and the saved track's name joined by a space, or the
@@ -134,32 +172,12 @@
 } else {
 mode = "Grand Prix";
 }
+// A race type with a help card is logged, queues one BIG card that waits for a click and does not
+// unpause, then shows the tutorial. Any other race type is not logged and shows nothing.
+if (_getHelpCard((RACE_TYPE)RalnoTec.instance.getInt("int_race_type"),out helpText,out helpImage)) {
 DataLogger.logGameAction("selected help",mode,"screen opend");
-// Each listed race type queues one BIG help card that waits for a click and does not unpause, then
-// shows the tutorial. Any other race type is logged but shows no card.
-switch((RACE_TYPE)RalnoTec.instance.getInt("int_race_type")) {
-case RACE_TYPE.RACE:
-ConstantsApp.addTutorialQueue(new TutorialQueue(WMUtils.dictionaryFromStringsandValues("type",TUTORIAL_TYPE.BIG,"goal",TUTORIAL_GOAL.CLICK,"text","RACE MODE!\n\nRace to first place!","flagUnpause",false,"image","Steer")));
+ConstantsApp.addTutorialQueue(new TutorialQueue(WMUtils.dictionaryFromStringsandValues("type",TUTORIAL_TYPE.BIG,"goal",TUTORIAL_GOAL.CLICK,"text",helpText,"flagUnpause",false,"image",helpImage)));
 ConstantsApp.showTutorial(true);
-break;
-case RACE_TYPE.ELIM:
-ConstantsApp.addTutorialQueue(new TutorialQueue(WMUtils.dictionaryFromStringsandValues("type",TUTORIAL_TYPE.BIG,"goal",TUTORIAL_GOAL.CLICK,"text","ELIMINATION MODE!\n\nRace until you fall behind\nand get eliminated.","flagUnpause",false,"image","Steer")));
-ConstantsApp.showTutorial(true);
-break;
-case RACE_TYPE.COIN_COLLECT:
-ConstantsApp.addTutorialQueue(new TutorialQueue(WMUtils.dictionaryFromStringsandValues("type",TUTORIAL_TYPE.BIG,"goal",TUTORIAL_GOAL.CLICK,"text","COIN CHALLENGE!\n\nGrab as many coins\nas you can.","flagUnpause",false,"image","CoinCollect")));
-ConstantsApp.showTutorial(true);
-break;
-case RACE_TYPE.BOOST:
-ConstantsApp.addTutorialQueue(new TutorialQueue(WMUtils.dictionaryFromStringsandValues("type",TUTORIAL_TYPE.BIG,"goal",TUTORIAL_GOAL.CLICK,"text","BOOST CHALLENGE!\n\nHit as many boosts\nas you can.","flagUnpause",false,"image","Boost")));
-ConstantsApp.showTutorial(true);
-break;
-case RACE_TYPE.MISSILE:
-ConstantsApp.addTutorialQueue(new TutorialQueue(WMUtils.dictionaryFromStringsandValues("type",TUTORIAL_TYPE.BIG,"goal",TUTORIAL_GOAL.CLICK,"text","MISSILE MANIA\nCHALLENGE!\n\nAvoid the missiles as you\nrace to the finish.","flagUnpause",false,"image","Missile")));
-ConstantsApp.showTutorial(true);
-break;
-default:
-break;
 }
 break;
 }
